The F_Main tests spell out the same mechanics again and again. Clicking a button means writing the full find-then-PerformClick expression each time, for btnSearch, btnHistory, btnDelete, btnCsv, btnDeleteDP and btnDeleteLV. Selecting dates in an F_History or F_Delete list is written two different ways. Seed builds a parameter list by hand for every insert. Each test is therefore harder to read as the user story it describes, and the two selection styles check different things: the delete test's selection passes silently if a date is missing from the list. The tests should read as the steps a user takes, with one consistent way to select list items that fails when an item is absent.

The test class drives F_Main the way a user would. It types into text boxes, clicks buttons, and answers the modal forms through ModalDriver steps. Every click is written in full as ModalDriver.Find<Button>(form, name).PerformClick(). That happens once in Search, once each for btnHistory, btnDelete and btnCsv on fMain, and twice inside the F_Delete steps for btnDeleteDP and btnDeleteLV. None of the tests care that a button has to be looked up by name first. They only mean "click this". The boilerplate hides the sequence of actions each test is about.

Selecting rows in the lvItems list is the clearer problem, because the two tests that do it disagree. In HistoryShowsChosenSearch the wanted item is found with Single(i => i.Text == ...), so a missing or duplicated date throws right there. In DeleteRemovesSearchesBeforeDateAndSelected the items are picked with Where(...) and a foreach. If neither March nor April shows up in the list with exactly that text, the loop selects nothing and btnDeleteLV is clicked with an empty selection. The test only notices at the very end, through the s_time and s_result queries, and by then the failure message says nothing about the selection having been empty.

Both tests mean the same thing: "select these dates". So I want one helper that takes the form and the texts and selects each one with Single. That matches the stricter of the two present behaviours. It is a sharpening, not a loosening: the history test keeps exactly the check it has, and the delete test gains one.

Two examples show the difference. Selecting "2026-03-01 10:00:00" and "2026-04-01 10:00:00" from a list that has both behaves the same today and afterwards: both items get Selected = true. Now suppose the list showed the dates in another format, so that neither text matches. Today the Where yields no items and the delete step goes ahead. With Single, the step throws an InvalidOperationException that names the empty sequence. How ModalDriver reports an exception raised inside a step has not been checked yet, but it probably lets it surface and fail the test at the point of the real mistake.

The helper returns the ListView it worked on. The history test can then hand it straight to the double-click helper, and the delete test can ignore the return value.

The double-click through reflection is a third piece of mechanics. typeof(Control).GetMethod("OnMouseDoubleClick", ...).Invoke(...) is long, and it only makes sense together with the comment explaining that the method is protected. I move it into its own small method and keep the existing comment with it. The history step then reads as "double-click the list after selecting January", which is what the test is about.

For clicks I add a static Click(Form form, string button). I type the parameter as Form rather than Control because every caller passes a form: fMain and the F_Delete instances handed to Step. ModalDriver.Find is already called with each of those, so a Form argument works whether Find accepts a Form or a broader Control. Search keeps its two text box assignments and ends with Click(fMain, "btnSearch"). Its meaning does not change. The constructor comment about Show being required for PerformClick still holds, because Click still ends in PerformClick. I leave that comment where it is and do not repeat it in the helper.

Seed has the same problem in miniature. Each of its two ExecuteNonQuery calls wraps its parameters in new List<SQLiteParameter> { ... }, which stretches the s_result insert over two lines. I add a private Execute(string sql, params SQLiteParameter[] parameters) that passes parameters.ToList() to sqlcommon.ExecuteNonQuery. ToList comes from System.Linq, which is already imported, and ExecuteNonQuery is still called with a List<SQLiteParameter> just as now. The SQL text, the parameter names and values, and the order of inserts stay the same. In particular, the loop still runs from names.Length down to 1, so the comment about last-rank-first insertion stays true. For Seed("2026-01-01 10:00:00", "A1", "A2") the database still gets one s_time row with 'k' and '0', then rank 2 "A2", then rank 1 "A1", exactly as before.

I considered a lighter alternative: a Button(string name) helper that returns the button and leaves .PerformClick() to each caller. That saves less, and it still leaves a lookup showing at every click. I also considered making Click take only a name and always use fMain. That would not cover btnDeleteDP and btnDeleteLV, which live on F_Delete, and I want every click to go through one path. The text box lookups stay inline. There are only two, both inside Search, and a SetText helper would not make anything clearer.

The assertions themselves stay as they are. The expected s_time and s_result rows, the message texts and counts, the Shift-JIS CSV lines, and the grid column checks do not move. SearchRefusalsSaveNothing drives everything through Search already, so it picks up the new Click with no change of its own. The delete test still asserts two messages inside the using block and the surviving February rows afterwards. The CSV test still sets SavePath and asserts the single "CSVファイルに出力しました" message. Only its click line becomes Click(fMain, "btnCsv").

Edge cases for the new helpers are few. SelectItems with several texts selects them one after another. Because lvItems in these forms is multi-select in the delete case, selecting the second does not clear the first; that is the same assumption the foreach makes today. If the same text were passed twice, the second Single would just set Selected = true again, which does no harm. DoubleClick passes a left-button MouseEventArgs with a click count of 2 and coordinates 0,0, unchanged from now, so whatever handler F_History attaches still sees the same event.

After this, each test reads close to its name. Seed the data. Select the January search and double-click it. Set the picker, click delete by date, select March and April, click delete selected, close. Only the checks at the end spell out details. Any later test that needs to click or select in these forms can use the same helpers and will get the strict selection check for free.

@@ -45,7 +45,31 @@
         {
             ModalDriver.Find<TextBox>(fMain, "txtKeyword").Text = keyword;
             ModalDriver.Find<TextBox>(fMain, "txtGenre").Text = genre;
-            ModalDriver.Find<Button>(fMain, "btnSearch").PerformClick();
+            Click(fMain, "btnSearch");
+        }
+
+        private static void Click(Form form, string button)
+        {
+            ModalDriver.Find<Button>(form, button).PerformClick();
+        }
+
+        private static ListView SelectItems(Form form, params string[] texts)
+        {
+            // Each text must match exactly one item, so a date missing from the list fails here
+            // instead of leaving nothing selected.
+            ListView lv = ModalDriver.Find<ListView>(form, "lvItems");
+            foreach (string text in texts)
+            {
+                lv.Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
+            }
+            return lv;
+        }
+
+        private static void DoubleClick(Control control)
+        {
+            // OnMouseDoubleClick is protected, so it is invoked through reflection to act as a
+            // double-click on the selected item.
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
         }
 
         private List<string> Column(string column)
@@ -60,17 +84,22 @@
             return sqlcommon.ExecuteDataTable(sql, null).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
         }
 
+        private void Execute(string sql, params SQLiteParameter[] parameters)
+        {
+            sqlcommon.ExecuteNonQuery(sql, parameters.ToList());
+        }
+
         private void Seed(string date, params string[] names)
         {
             // One s_time row with keyword 'k' and genre '0' per date. Its s_result rows are linked
             // by the same 日付.
-            sqlcommon.ExecuteNonQuery("insert into s_time values (@日付, 'k', '0')", new List<SQLiteParameter> { new SQLiteParameter("@日付", date) });
+            Execute("insert into s_time values (@日付, 'k', '0')", new SQLiteParameter("@日付", date));
             // Names are inserted last rank first, so an expected A1, A2 cannot come from insertion
             // order.
             for (int i = names.Length; i > 0; i--)
             {
-                sqlcommon.ExecuteNonQuery("insert into s_result(日付,順位,商品名) values (@日付, @順位, @商品名)", new List<SQLiteParameter> {
-                    new SQLiteParameter("@日付", date), new SQLiteParameter("@順位", i), new SQLiteParameter("@商品名", names[i - 1]) });
+                Execute("insert into s_result(日付,順位,商品名) values (@日付, @順位, @商品名)",
+                    new SQLiteParameter("@日付", date), new SQLiteParameter("@順位", i), new SQLiteParameter("@商品名", names[i - 1]));
             }
         }
 
@@ -127,17 +156,10 @@
             Seed("2026-01-01 10:00:00", "A1", "A2");
             Seed("2026-02-01 10:00:00", "B1");
 
-            ModalDriver driver = new ModalDriver().Step<F_History>(f =>
-            {
-                ListView lv = ModalDriver.Find<ListView>(f, "lvItems");
-                lv.Items.Cast<ListViewItem>().Single(i => i.Text == "2026-01-01 10:00:00").Selected = true;
-                // OnMouseDoubleClick is protected, so it is invoked through reflection to act as a
-                // double-click on the selected item.
-                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lv, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
-            });
+            ModalDriver driver = new ModalDriver().Step<F_History>(f => DoubleClick(SelectItems(f, "2026-01-01 10:00:00")));
             using (driver)
             {
-                ModalDriver.Find<Button>(fMain, "btnHistory").PerformClick();
+                Click(fMain, "btnHistory");
             }
 
             Assert.Equal(new[] { "A1", "A2" }, Column("商品名"));
@@ -157,21 +179,18 @@
                     // 2026-01-15 falls between the first and second seeds, so only the January
                     // search and both of its results are expected to go.
                     ModalDriver.Find<DateTimePicker>(f, "dtPick").Value = new DateTime(2026, 1, 15);
-                    ModalDriver.Find<Button>(f, "btnDeleteDP").PerformClick();
+                    Click(f, "btnDeleteDP");
                 })
                 .Step<F_Delete>(f =>
                 {
                     //複数選択しての削除
-                    foreach (ListViewItem item in ModalDriver.Find<ListView>(f, "lvItems").Items.Cast<ListViewItem>().Where(i => i.Text == "2026-03-01 10:00:00" || i.Text == "2026-04-01 10:00:00"))
-                    {
-                        item.Selected = true;
-                    }
-                    ModalDriver.Find<Button>(f, "btnDeleteLV").PerformClick();
+                    SelectItems(f, "2026-03-01 10:00:00", "2026-04-01 10:00:00");
+                    Click(f, "btnDeleteLV");
                 })
                 .Step<F_Delete>(f => f.Close());
             using (driver)
             {
-                ModalDriver.Find<Button>(fMain, "btnDelete").PerformClick();
+                Click(fMain, "btnDelete");
                 // One message per delete action.
                 Assert.Equal(2, driver.Messages.Count);
             }
@@ -190,7 +209,7 @@
 
             using (ModalDriver driver = new ModalDriver { SavePath = path })
             {
-                ModalDriver.Find<Button>(fMain, "btnCsv").PerformClick();
+                Click(fMain, "btnCsv");
                 Assert.Equal(new[] { "CSVファイルに出力しました" }, driver.Messages);
             }
 
